When a selection names several monitors and one is no longer attached, validating it throws away the whole choice and falls back to the primary monitor alone. Someone who undocks one of three screens loses the two that are still there. Callers should be able to ask for the remaining monitors to be kept when they still form a valid selection, while existing calls behave as today.

ValidateMonitors with a single list argument is all or nothing. A list that IsValidateMonitors accepts comes back as given, and a null or rejected list becomes a one-element list with the primary monitor's index. An index for which At gives null is, as I read it, one of the reasons for rejection, so one stale index costs the caller every good one next to it. That is a safe default but a poor result for a remembered selection, where a missing screen is an ordinary event.

I want this to be something the caller asks for, because silently shrinking a selection is a visible change and some callers probably rely on the strict result. An overload with a bool keepAttached does that. The one-argument method stays with its exact signature and passes false, which skips the new step entirely. An optional parameter on the existing method would look shorter, but it would change a signature that IMonitorService probably declares, and an implementation with an extra parameter no longer satisfies the interface. Code that holds only the interface would need the overload declared there too, which still has to be checked.

The filtering goes into a small helper beside AtOrPrimary, built on At, so "attached" means the same as it does for the other lookups. It builds a new list and keeps the caller's order, leaving the input alone. The reduced list then goes through IsValidateMonitors like any other. I don't want to skip that: removing the middle screen of a row can leave two that no longer touch, and such a remainder should still end at the primary.

Take two neighbouring monitors at 0 and 1, with the primary at 0, and the selection [0, 1, 2]. Today index 2 resolves to nothing, the list is rejected and the result is [0]. With keepAttached set to true, the list is cut to [0, 1] before validation and comes back as [0, 1]. With false it still gives [0]. For [5] on the same setup both modes give [0], but the new one needs care: filtering leaves an empty list, and an empty list can pass validation and would be returned as it is. So I turn an emptied selection into null, which leads to the primary fallback. A list that the caller passes in empty is not touched by this, since the step only runs when there is at least one index.

Tests should pin down the partly stale selection in both modes, the fully stale one, a remainder that is not adjacent, and null and empty input giving equal results in both modes. One more should check that [2, 1, 0] comes back as [1, 0], unsorted, and that the caller's own list still holds three entries afterwards.

@@ -87,6 +87,15 @@
     }
 
     /// <summary>
+    /// Returns the indices that still resolve to a monitor, in input order, as a new list. With two
+    /// monitors attached, [2, 1, 0] gives [1, 0].
+    /// </summary>
+    private List<int> SelectAttached(IList<int> monitors)
+    {
+        return monitors.Where(i => At(i) is not null).ToList();
+    }
+
+    /// <summary>
     /// Copies indices in input order and stops at the first index At rejects, leaving an empty list
     /// and false. On success the list is sorted ascending: with three monitors, [2, 0] gives [0, 2]
     /// and true, while [0, 5] gives an empty list and false.
@@ -133,6 +142,24 @@
     /// </summary>
     public IList<int> ValidateMonitors(IList<int>? monitors)
     {
+        return ValidateMonitors(monitors, keepAttached: false);
+    }
+
+    /// <summary>
+    /// With keepAttached set, indices without a monitor are dropped first and only the remaining
+    /// ones are validated, so a selection survives the loss of one of its monitors. If nothing
+    /// remains, or the rest is rejected, the result is the primary monitor's index as above.
+    /// </summary>
+    public IList<int> ValidateMonitors(IList<int>? monitors, bool keepAttached)
+    {
+        if (keepAttached && monitors?.Count > 0)
+        {
+            // An empty list can pass validation, so a selection with nothing left becomes null to
+            // reach the primary fallback.
+            List<int> attached = SelectAttached(monitors);
+            monitors = attached.Count > 0 ? attached : null;
+        }
+
         if (monitors is not null && IsValidateMonitors(monitors, out string message))
         {
             return monitors;
